The line grid under a transaction header always sums the line fields named "Units" and "Amount" into its footer, and those names are fixed in the code. This window is generic over the line type, so any line entity that names these values differently, or has no units at all, cannot use the running totals. It would likely fail while binding. Pages built on this window should be able to choose which line fields feed the units and amount totals, or turn either total off. Existing pages must keep today's behaviour without any change.

The row-bound handler adds to two running sums for every data row. It reads the values with DataBinder.Eval on the row's DataItem, using the literal field names "Units" and "Amount", and converts each with Convert.ToDecimal. When the footer row binds, it writes both sums into the TotalUnitsLabel and TotalAmountLabel controls with four decimals. The class is generic over TDetailParent and TDetailChild, yet these two names tie the totals to one particular line shape. The only concrete subclass uses TransactionsTransaction lines, which probably have both fields. A second subclass over a different line entity would have to match those exact property names.

DataBinder.Eval throws when the data item has no property of the requested name. So a line type with, say, "Quantity" instead of "Units" does not just lose its total: the grid fails to bind on the first data row. A page has no way around this other than leaving the grid unwired, because OnLoad attaches the row-bound handler whenever GvControl is set.

I want two public string properties, UnitsFieldName and AmountFieldName, next to the other grid properties. The constructor sets them to "Units" and "Amount", taken from two private constants next to the existing label constants. Nothing changes for a page that does not touch them. A null or empty value switches that total off: the data-row branch skips the Eval for that field, and the footer branch leaves the matching label untouched. Leaving the label alone seems better than writing "0.0000", which would look like a real total. The page's own label text, probably empty, stays on screen.

I considered reusing GvType, which already supplies KeyFieldName and OrdinalFieldName for the select. That would mean extending the manager interface and every manager for a concern that belongs to this one window's footer. Plain properties on the window are local and cheap. They also match how the page already configures GvDataSource and GvControl from outside.

Making the footer label names configurable too is a separate concern, and it is already forgiving: a footer without those controls is simply skipped. I leave TotalUnitsLabel and TotalAmountLabel as they are.

Edge cases. A page must set the field names before the grid binds. The constructor supplies the defaults, so a page that sets them during its own load, before the data binding, is in time. Setting a name to a field that does not exist still fails in DataBinder.Eval, as "Units" would today on a line type without it. That stays the page author's responsibility. A null field value still becomes 0 through Convert.ToDecimal, unchanged. The four-decimal format and the never-reset totals described on the fields are not touched. I adjust the handler's comments so they refer to the configured fields instead of the fixed names.

Examples. With the defaults and two rows where Units is 2 and 3.5, the units footer reads "5.5000" now and afterwards. Take a line type exposing Quantity 1 and 4 and no Units. Today binding throws on the first row. With UnitsFieldName set to "Quantity", the footer reads "5.0000". With UnitsFieldName set to null on that line type, the rows bind, the units label keeps whatever text the page gave it, and the amount total is still computed from "Amount".

A test should pin down four things. The defaults reproduce the current sums and formatting. A custom field name is summed. An empty name neither evaluates the field on data rows nor overwrites its footer label. The amount side works independently of the units side.

@@ -31,6 +31,8 @@
     {
         private const string TotalUnitsLabel = "TotalUnitsLabel";
         private const string TotalAmountLabel = "TotalAmountLabel";
+        private const string DefaultUnitsFieldName = "Units";
+        private const string DefaultAmountFieldName = "Amount";
 
         /// <summary>
         /// The totals are never reset, so each instance relies on the grid being
@@ -43,6 +45,8 @@
         public UcDvTransactionHeaderDetailWindowBase()
         {
             _totalPrice = 0;
+            UnitsFieldName = DefaultUnitsFieldName;
+            AmountFieldName = DefaultAmountFieldName;
         }
 
         #region Properties
@@ -70,6 +74,18 @@
 
         public ObjectDataSource GvDataSource { get; set; }
         public GridView GvControl { get; set; }
+
+        /// <summary>
+        /// Name of the line field summed into the footer's units total. Defaults to "Units".
+        /// Null or empty leaves the units total out and the footer's units label untouched.
+        /// </summary>
+        public string UnitsFieldName { get; set; }
+
+        /// <summary>
+        /// Name of the line field summed into the footer's amount total. Defaults to "Amount".
+        /// Null or empty leaves the amount total out and the footer's amount label untouched.
+        /// </summary>
+        public string AmountFieldName { get; set; }
 
         /// <summary>
         /// Must be set before the grid binds: it is the object the data source selects from, and
@@ -212,25 +228,30 @@
 
         protected void GridViewRowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Convert.ToDecimal turns a null Units or Amount into 0. For two rows with Units 2 and
-            // 3.5, _totalUnits becomes 5.5.
+            // The fields named by UnitsFieldName and AmountFieldName are summed; a field whose
+            // name is null or empty is not read. Convert.ToDecimal turns a null value into 0.
+            // For two rows with Units 2 and 3.5, _totalUnits becomes 5.5.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                _totalUnits += Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "Units"));
-                _totalPrice += Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "Amount"));
+                if (!String.IsNullOrEmpty(UnitsFieldName))
+                    _totalUnits += Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, UnitsFieldName));
+
+                if (!String.IsNullOrEmpty(AmountFieldName))
+                    _totalPrice += Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, AmountFieldName));
             }
 
             // The footer is bound after the data rows, so the sums are complete at this point.
             // They are written with four decimals, for example 5.5 becomes "5.5000". A footer
-            // without these labels is skipped.
+            // without these labels is skipped, and a label whose total is switched off keeps
+            // its text.
             if (e.Row.RowType == DataControlRowType.Footer)
             {
                 var totalUnitsLabel = (Label)e.Row.FindControl(TotalUnitsLabel);
-                if (totalUnitsLabel != null)
+                if (totalUnitsLabel != null && !String.IsNullOrEmpty(UnitsFieldName))
                     totalUnitsLabel.Text = String.Format("{0:F4}", _totalUnits);
 
                 var totalAmountLabel = (Label)e.Row.FindControl(TotalAmountLabel);
-                if (totalAmountLabel != null)
+                if (totalAmountLabel != null && !String.IsNullOrEmpty(AmountFieldName))
                     totalAmountLabel.Text = String.Format("{0:F4}", _totalPrice);
             }
         }
